A view cell can take in tags, dimensions, text notes, geometry, strings and tag head placements, but RemoveContents only accepts a tag head placement. Anything else stays in the cell for good, so its contents go stale when an element is deleted or moved elsewhere. RemoveContents should accept everything the cell can hold, and also a plain ElementId, since that is how elements are kept. It should tell the caller whether the cell held the item. A category that loses its last item must no longer be reported as present. Removing placements must keep working as it does now.

RemoveContents is typed to TagAvoidOverlapsPlacement and only ever looks at the TagHeadLocation category. AddContents, on the other hand, files items under several categories: placements and strings are kept as the objects themselves, and everything else it recognizes is kept by ElementId. So there is a way in for all of them and a way out for only one.

The consequence is that a cell can only grow for element categories and for text. If a dimension leaves the area or is deleted from the model, the cell keeps its id. Whoever uses the cell afterwards is working from contents that no longer match the view. BIMProViewCell creates one of these objects and exposes it through its Contents property, so outside code probably does reach RemoveContents through there, and it needs an honest way to drop an item.

There is a workaround today, because GetContentsOfType hands back the stored list itself and a caller could remove from that. I do not want to rely on it. The caller would have to know which categories hold ids and which hold objects, and would leave an empty list behind under its key. The comment in the present RemoveContents says why that matters: dropping the empty key is what makes ContainsContentsOfType return false again.

I therefore widen RemoveContents to take an object, in line with the way AddContents already works, instead of adding one overload per Revit type. An overload per type would repeat the sorting that getContentsType already does, and would need another member each time a category gains a type. With a single object parameter, a call that passes a placement still compiles and still finds the same category and the same stored object.

The stored form is the part that has to be exactly right. Asking a list of ids to remove a Dimension object would find nothing and fail silently. The test for "kept as the object" is currently spelled out twice in AddContents and once in Contains, always as TagHeadLocation or Text. Removal would be a fourth copy, so I put that test in one small helper, isStoredAsObject, and let all of them ask it. The condition itself does not change, so adding and looking up behave as before.

I also accept a bare ElementId. For the element categories that is what GetContentsOfType gives back, so a caller walking such a list has an id in hand and no element. It is also probably the only usable thing left once an element is deleted from the document, since a handle to a deleted element cannot be trusted. Without this, the most natural reason to remove an element would be the case the method cannot serve.

An id by itself does not say which category it belongs to. I search the categories that store ids and skip the ones that store objects, stopping at the first list that contained it. AddContents files an element under one category, so one hit should be enough. I iterate over a copy of the keys, because removing the last item also removes a key from the dictionary, and I would rather the loop not depend on the early return to stay safe.

The check for an ElementId comes before the sorting by type. The categories I know of cover placements, strings and elements, and an id is none of those, so sent through getContentsType it would most likely come out as None and be refused. The parameter being object also matters here: items read out of a List<object> are typed object at compile time, so a separate ElementId overload would not be picked for them, whereas a runtime check catches both.

Null needs a thought because the parameter type is wider. At present RemoveContents with a null placement just asks the list whether it contains null, and if it does not, nothing happens. If I passed null on to getContentsType I would be depending on how that method treats it, which is a separate question. Returning false at the top keeps a null removal harmless, as it is now.

I change the return type from void to bool. The old method gives no sign whether it did anything, and with more kinds of input, including ids that might belong to another cell, the answer is worth having. Existing calls written as statements simply ignore it. Only something like passing the method itself as an Action would notice, and that seems unlikely here, though it is worth a quick search before merging.

Take a cell holding one dimension with id 4711 and the string "A-101". Under the present lines, RemoveContents(dimension) does not compile, and neither does passing "A-101", so both stay. With the new lines, RemoveContents(dimension) looks up id 4711 in the Dimension list, removes it, sees the count is 0, drops the key and returns true. Passing the ElementId for 4711 instead reaches the same list and gives the same outcome. Calling either a second time returns false and touches nothing.

For placements, compare a cell with exactly two of them, P1 and P2. Today removing P1 leaves a list with P2, and removing P2 then drops the TagHeadLocation key. The new path does the same: List.Remove takes out the first equal item, just as the Contains and Remove pair did, and the key goes only when the count reaches 0. The only visible difference is the returned true. Removing a placement that was never added leaves the lists and keys alone, before and after.

The shared removal step still goes through GetContentsOfType, so the existing comment that RemoveContents relies on getting the stored list remains true. I move the method up among the public ones, as it currently sits in the private methods region despite being public, and put its helpers where it was. The header comment gains the ElementId case and the dropped category. I leave Contains as it is for bare ids; it answers for the objects themselves, and changing what it returns for an id is a different decision.

Tests should pin the round trip for each category: add, remove, then check the return value, Contains and ContainsContentsOfType. They should cover removal by id with two dimensions present, where the first removal must leave the category in place and the second must drop it. An id the cell never held, an unrecognized object and null should each return false with Count unchanged. The element cases need a Revit document to run in, but the string cases probably do not need an open one.

@@ -3,7 +3,8 @@
  * objects themselves, while the recognized Revit element types are stored only by their ElementId.
  * AddContents sorts each object through getContentsType and skips unrecognized objects and
  * repeats. Contains, GetContentsOfType and RemoveContents use the same sorting and the same stored
- * forms.
+ * forms. RemoveContents also takes a bare ElementId, the stored form of the element types, and
+ * drops a category once its last item is gone.
  */
 using Autodesk.Revit.DB;
 using ObroLix.HELPERS.Annotations;
@@ -72,7 +73,7 @@
 				{
 					// Placements and strings have no ElementId, so the object itself is stored and
 					// compared. Adding the same Dimension twice stores its ElementId only once.
-					if (contentsType == ViewCellContentsType.TagHeadLocation || contentsType == ViewCellContentsType.Text)
+					if (isStoredAsObject(contentsType))
 					{
 						if (!_contents[contentsType].Contains(contents))
 						{
@@ -90,7 +91,7 @@
 				else
 				{
 					// if the type doesn't exist create a new entry in the dictionary
-					if (contentsType == ViewCellContentsType.TagHeadLocation || contentsType == ViewCellContentsType.Text)
+					if (isStoredAsObject(contentsType))
 					{
 						_contents.Add(contentsType, new List<object>() { contents });
 					}
@@ -122,8 +123,7 @@
 			}
 			
 			bool contains = false;
-			if (contentsType == ViewCellContentsType.TagHeadLocation || 
-				contentsType == ViewCellContentsType.Text)
+			if (isStoredAsObject(contentsType))
 			{
 				contains = typeContents.Contains(contents);
 			}
@@ -153,6 +153,41 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Removes one item from this cell. Takes whatever AddContents takes and also a bare
+		/// ElementId, which is the form GetContentsOfType returns for the element categories.
+		/// A category left without items is dropped.
+		/// </summary>
+		/// <param name="contents"></param>
+		/// <returns>True if this cell held the item, false if there was nothing to remove</returns>
+		public bool RemoveContents(object contents)
+		{
+			if (contents == null)
+			{
+				return false;
+			}
+
+			// An id alone does not tell its category, so it can't go through getContentsType
+			if (contents is ElementId elementId)
+			{
+				return removeElementId(elementId);
+			}
+
+			ViewCellContentsType contentsType = getContentsType(contents);
+			if (contentsType == ViewCellContentsType.None)
+			{
+				return false;
+			}
+
+			if (isStoredAsObject(contentsType))
+			{
+				return removeStoredItem(contentsType, contents);
+			}
+
+			// Element categories store ids, so the element's Id is what has to be removed
+			return contents is Element elem && removeStoredItem(contentsType, elem.Id);
+		}
 		#endregion
 
 		#region Private methods
@@ -197,19 +232,52 @@
 			return type;
 		}
 		
-		public void RemoveContents(TagAvoidOverlapsPlacement tagHeadLocation)
-		{
-			List<object> tagPlacements = GetContentsOfType(ViewCellContentsType.TagHeadLocation);
-			if (tagPlacements != null && tagPlacements.Contains(tagHeadLocation))
-			{
-				tagPlacements.Remove(tagHeadLocation);
-				if (tagPlacements.Count == 0)
-				{
-					// Dropping the empty key makes ContainsContentsOfType return false again for
-					// placements.
-					_contents.Remove(ViewCellContentsType.TagHeadLocation);
-				}
-			}
+		/// <summary>
+		/// Helper function, tells whether a category stores the objects themselves (true) or only
+		/// their ElementIds (false)
+		/// </summary>
+		private bool isStoredAsObject(ViewCellContentsType contentsType)
+		{
+			return contentsType == ViewCellContentsType.TagHeadLocation ||
+				contentsType == ViewCellContentsType.Text;
+		}
+
+		/// <summary>
+		/// Helper function, removes an id from whichever element category holds it
+		/// </summary>
+		private bool removeElementId(ElementId elementId)
+		{
+			// The keys are copied because removing the last item of a category removes its key
+			foreach (ViewCellContentsType contentsType in _contents.Keys.ToList())
+			{
+				if (!isStoredAsObject(contentsType) && removeStoredItem(contentsType, elementId))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Helper function, removes an item that is already in the form its category stores
+		/// </summary>
+		private bool removeStoredItem(ViewCellContentsType contentsType, object storedItem)
+		{
+			List<object> typeContents = GetContentsOfType(contentsType);
+			if (typeContents == null || !typeContents.Remove(storedItem))
+			{
+				return false;
+			}
+
+			if (typeContents.Count == 0)
+			{
+				// Dropping the empty key makes ContainsContentsOfType return false again for
+				// this category.
+				_contents.Remove(contentsType);
+			}
+
+			return true;
 		}
 		#endregion
 	}
